Pinch zoom follows frame rate rather than the fingers. Each frame in which a finger moves gives exactly one zoom call, so a slow pinch zooms far more than a quick one over the same distance, and two fingers sliding side by side can zoom out. The gesture also leaks: lifting one finger lets the other pan, and a finger held still can end as a click. Zoom should depend on how far the fingers spread or close, whatever the screen resolution, and a multi-finger gesture should cause no pan or click until every finger is up.

The pinch code in TouchScroll keeps one number, m_fTouchDist, the distance between the two fingers at the previous sample. When either finger is in the Moved phase it measures the distance again, calls TouchScaleFuc once with true or false, and overwrites the stored value. The size of the change never matters, only its sign, so the number of zoom calls equals the number of frames in which something moved.

That makes the result depend on time. If the fingers spread from 100 to 200 pixels in 5 moved samples, the callback receives true 5 times. If the same spread takes 50 samples, it receives true 50 times. DgTouchScale carries only a bool, so the receiver has no way to correct for this. The only place where the travel is known is here.

The comparison has a second flaw. It is m_fTouchDist<dist for zoom in and a plain else for everything else, so an unchanged distance counts as zoom out. Two fingers that slide in parallel report Moved while their distance stays at, say, 125, and each such frame calls TouchScaleFuc(false). A jittering finger produces the same kind of noise in both directions.

I want zoom to be reported in steps of travel. m_fTouchDist changes meaning slightly: it becomes the distance up to which zoom has already been reported. On each sample I divide the difference by the step size, cast to int, report that many calls, and advance the stored distance by exactly the steps reported. The cast truncates toward zero, so travel shorter than a step is kept in either direction and counts toward the next one. I need no separate accumulator, and reversing direction takes a full step back from the last reported point, which absorbs the jitter.

Take a screen whose shorter side is 1000 pixels, which makes the step 10, and distances of 100, 104, 109, 125 and 125, the first being the baseline and the others moved samples. Today that gives true, true, true and then false, because the last distance equals the stored one. With steps, 104 and 109 give nothing, 125 gives true twice and stores 120, and the repeated 125 gives nothing because only 5 pixels are outstanding. Closing from a stored 120 to 95 gives false twice and stores 100.

An alternative is to pass the distance delta to the callback, which would be smoother. That means changing the DgTouchScale signature, and CWObjectCamera takes that delegate type in its own public ChangeFuction and hands its own handler to Create. Repeating the existing bool call keeps every such caller compiling and keeps one call meaning one notch, just as the mouse wheel uses the same callback.

The step should not be a raw pixel count, because the same hand movement covers many more pixels on a dense screen. I take one hundredth of the shorter screen side, with a floor of one pixel so the division can never meet zero. A 1080 pixel side gives about 10.8 pixels per step, so a pinch across half that side yields about fifty calls. How this feels depends on how much the camera zooms per call, which still has to be tried on a device; the constant is the single value to tune.

Working in steps makes a stale baseline more costly than it is now. At present any touch count other than two returns early and leaves m_fTouchDist alone. If a third finger lands and one of the first two leaves, the remaining pair is compared with the old pair's distance, which costs a single wrong call today but would cost a burst of them with steps. So I keep a flag, m_bPinching, that says whether the baseline belongs to the current pair. It drops whenever the count is not two or there is no zoom callback, and the next valid sample only records the distance. The existing rule that a finger in the Began phase resets the baseline stays.

Swapping callbacks in the middle of a pinch needs the same care. ChangeFuction and Create both clear m_bPinching, so travel collected for one receiver is not delivered to the next. A zoom callback might itself call ChangeFuction, so the stored distance is advanced before any call goes out, and the loop stops as soon as the flag is cleared or the callback becomes null.

The leak into pan and click has a different cause. OnDrag tests only whether more than one touch is down at that instant, so once one finger lifts, the other resumes panning with the same movement that ended the pinch. OnClick has no such test at all. NGUI probably still treats a finger that hardly moved as a click on release, so pinching with a planted thumb can select or place something under it.

Both handlers need to know whether the current gesture has ever had two fingers, so I remember that in m_bMultiTouch. It is set when the count exceeds one and cleared when the count is zero. In the frame where the last finger lifts, that touch should still be counted with phase Ended, so the flag is still set when the click arrives, whether NGUI or Run comes first in the frame. There is one gap: a new finger can land in the very next frame, so the count never passes through zero. A lone touch in the Began phase therefore clears the flag as well.

The update runs from Run and from both handlers. Run has to do it because two fingers can rest and lift one after the other without a drag event to notice them. The handlers call it too, so their answer reflects the touches of the current frame and OnDrag still rejects a second finger even before Run has seen it. With a mouse the touch count is normally zero, so clicks and drags pass through, and I leave the wheel branch in Run alone.

There are behaviour changes to accept openly. Panning on with the remaining finger after a pinch stops working until that finger is lifted, and rapid tapping with two overlapping thumbs loses those clicks. This holds even when no zoom callback is set, because a two-finger gesture is no more a deliberate click in that case. I think that is right for a single area that treats clicks as selections, and it is what the request asks for.

A test needs scripted touches, so it probably has to run in play mode or on a device. It should pin that equal travel gives equal call counts at different sample rates, that parallel movement gives none, and that a replaced finger causes no burst. It should also check that lifting one finger of a pair yields neither pan nor click, and that the next fresh single tap clicks normally, including one that starts in the frame right after the last finger left.

@@ -3,7 +3,8 @@
  * stores the area and callbacks and subscribes OnClick and OnDrag through UIEventListener. Close
  * removes those subscriptions, and ChangeFuction swaps the callbacks without touching the
  * subscriptions. Nothing here calls Run, so its owner must call it every frame to get pinch zoom
- * from two touches and, except on iPhone and Android, zoom from the mouse wheel.
+ * from two touches and, except on iPhone and Android, zoom from the mouse wheel. Once a second
+ * finger has landed, drags and clicks are held back until every finger is lifted.
  */
 using UnityEngine;
 
@@ -20,58 +21,82 @@
 	//	UI 페인영역
 	public GameObject m_kObjTouchArea=null;
 	/// <summary>
-	/// Finger distance at the previous pinch sample; only meaningful while two touches are down.
+	/// Finger distance up to which zoom has been reported; only meaningful while m_bPinching is set.
 	/// </summary>
 	private float m_fTouchDist;
+	// True while m_fTouchDist belongs to the two fingers that are down now.
+	private bool m_bPinching=false;
+	// True from the moment a second finger lands until the last finger is lifted.
+	private bool m_bMultiTouch=false;
+	// Finger travel that makes one zoom step, as a share of the shorter screen side.
+	private const float PINCH_STEP=0.01f;
 	Vector2 m_vPrevPos=Vector2.zero;
 
     /// <summary>
-    /// Reports zoom in (true) when the two fingers moved apart since the last sample and zoom out
-    /// otherwise, e.g. 100 then 120 pixels gives true and stores 120; a newly placed finger only
-    /// resets the baseline.
+    /// Reports the finger travel since the last report in whole steps, zoom in (true) when the
+    /// fingers move apart and zoom out when they close. With a step of 10 pixels, 100 then 125
+    /// gives true twice and stores 120, so the other 5 count towards the next step. A newly placed
+    /// finger only resets the baseline.
     /// </summary>
     private bool TouchScroll()
     {
-		if(TouchScaleFuc==null)
-            return false;
+		if(TouchScaleFuc==null || Input.touchCount!=2)
+		{
+			m_bPinching=false;
+			return false;
+		}
 
-		if(Input.touchCount!=2)
-            return false;
-		
-		if(Input.GetTouch(0).phase==TouchPhase.Began ||
-			Input.GetTouch(1).phase==TouchPhase.Began)
+		Touch kTouch1=Input.GetTouch(0);
+		Touch kTouch2=Input.GetTouch(1);
+		float dist=Vector2.Distance(kTouch1.position,kTouch2.position);
+
+		if(!m_bPinching ||
+			kTouch1.phase==TouchPhase.Began ||
+			kTouch2.phase==TouchPhase.Began)
 		{
-			Vector3 vPos1 = Input.GetTouch(0).position;
-			Vector3 vPos2 = Input.GetTouch(1).position;
-			
-			float dist=Vector3.Distance(vPos1,vPos2);
 			m_fTouchDist=dist;
+			m_bPinching=true;
+			return true;
 		}
-		else if(Input.GetTouch(0).phase==TouchPhase.Moved ||
-			Input.GetTouch(1).phase==TouchPhase.Moved)
+
+		float fStep=Mathf.Max(1.0f,Mathf.Min(Screen.width,Screen.height)*PINCH_STEP);
+		// The cast truncates toward zero, so travel short of a step is kept in both directions.
+		int nStep=(int)((dist-m_fTouchDist)/fStep);
+		// Stored before reporting, because a callback may call ChangeFuction and end this pinch.
+		m_fTouchDist+=nStep*fStep;
+
+		bool bZoomIn=nStep>0;
+		for(int i=Mathf.Abs(nStep); i>0 && m_bPinching && TouchScaleFuc!=null; i--)
 		{
-			Vector3 vPos1 = Input.GetTouch(0).position;
-			Vector3 vPos2 = Input.GetTouch(1).position;
-			
-			float dist=Vector3.Distance(vPos1,vPos2);
-
-
-			if(m_fTouchDist<dist)
-			{
-				TouchScaleFuc(true);
-			}
-			else
-			{
-				TouchScaleFuc(false);
-			}
-			m_fTouchDist=dist;
+			TouchScaleFuc(bZoomIn);
 		}
 
         return true;
     }
 
+	/// <summary>
+	/// Updates m_bMultiTouch from the touches of this frame and returns it. The frame in which the
+	/// last finger lifts still belongs to the gesture.
+	/// </summary>
+	private bool UpdateMultiTouch()
+	{
+		if(Input.touchCount>1)
+		{
+			m_bMultiTouch=true;
+		}
+		else if(Input.touchCount==0 || Input.GetTouch(0).phase==TouchPhase.Began)
+		{
+			// A new finger can land right after the last one left, with no empty frame between.
+			m_bMultiTouch=false;
+		}
+
+		return m_bMultiTouch;
+	}
+
     public void ChangeFuction(DgTouchClickFuc gClick,DgTouchDraging gDrag,DgTouchScale gScale )
     {
+        // Travel made for the old callback is not reported to the new one.
+        m_bPinching = false;
         TouchScaleFuc = gScale;
         TouchDraging = gDrag;
         TouchClickFuc = gClick;
@@ -79,8 +104,8 @@
 
 	void OnDrag(GameObject kObject, Vector2 vPos)
 	{
-		// Multi-touch drags are dropped so a pinch does not also pan.
-		if(Input.touchCount>1)
+		// Multi-touch drags are dropped until every finger is lifted, so a pinch does not also pan.
+		if(UpdateMultiTouch())
 		{
 			return;
 		}
@@ -93,6 +118,12 @@
 	
 	void OnClick(GameObject kObject)
 	{
+		// A finger held still during a pinch must not click when it is lifted.
+		if(UpdateMultiTouch())
+		{
+			return;
+		}
+
         if(TouchClickFuc!=null)
         {
 			TouchClickFuc(new Vector3(UICamera.currentTouch.pos.x,UICamera.currentTouch.pos.y,0.0f));
@@ -118,6 +149,7 @@
             return;
 
         m_kObjTouchArea = gPan;
+        m_bPinching = false;
         TouchScaleFuc = gScale;
         TouchDraging = gDrag;
         TouchClickFuc = gClick;
@@ -128,6 +160,8 @@
 
 	public void Run()
 	{
+		// Needed here too, because two fingers can come and go without any drag event.
+		UpdateMultiTouch();
 		TouchScroll();
 
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
